Every kind of single-value setting handled by SetScalar repeats the same steps for finding the target member: try a public field, then fall back to a public property. The default-value step spells them out as well. The rule for where a setting lands therefore has many copies that can drift apart, and they bury the conversion that makes each type different. State the rule once for defaults and single values. Parsing, clamping, exceptions and stored values must stay as they are. A null text should simply leave the default in place, without storing it a second time.

SetScalar begins by calling SetDefaultValue, which puts item.DefaultValue into the member of o named by item.VariableName. It then picks a branch by item.Type and overwrites that member with the converted text. Each branch does its own member lookup: GetField first and, if that gives null, GetProperty. SetDefaultValue contains the same lookup. So the question of where a setting lives on the target is answered in SetDefaultValue and again in the null, int, bool, byte, double and string branches.

The cost is mostly in reading and in later changes. What sets the int branch apart from the bool branch is int.Parse against bool.Parse, yet each parse call is written twice, once for the field and once for the property. Someone who adjusts a conversion in the field arm and forgets the property arm gets a setting whose behaviour depends on how the target class happens to declare it. Nothing is wrong today, since the two arms agree in every branch, but nothing keeps them in agreement either.

The fix that follows from the code is one private method taking the descriptor, the target and the value as object, which does the field-then-property lookup and the store. SetDefaultValue already has exactly this body with the value fixed to item.DefaultValue, so I let that body accept any value and have SetDefaultValue pass the default in. I call it SetMember. Each scalar branch then shrinks to its conversion and one call.

I considered going further and replacing the type branches with a general conversion such as Convert.ChangeType. That would lose differences that matter here. The double branch parses with the invariant culture and clamps the result, while int, bool and byte go through their own Parse methods with no culture given. A general conversion would have to reproduce all of this, and its failures might differ for some texts. Keeping the branches and sharing only the store carries much less risk.

Another option is to look the member up once at the top of SetScalar and keep the FieldInfo or PropertyInfo for both writes. That saves a reflection lookup, but it needs either two variables with a test at every write or a delegate, and the default step would need reshaping to hand its result over. The lookup still runs once for the default and once for the parsed value, just as it does now, and I see no reason to trade simplicity for that.

The null branch deserves its own thought. By the time it is reached, SetDefaultValue has already stored item.DefaultValue, and the branch then stores the very same value again. Returning at that point leaves the member holding the same thing. The only observable difference is that a property setter runs once instead of twice when s is null. The reader for the V000 format passes buffer.ToString(), which is not null, so that path is probably not exercised in ordinary reading anyway.

Take an int setting whose default is 7 and the text "12". At present the default step writes 7, the int branch finds the field, or failing that the property, and writes int.Parse("12"), so the member ends at 12. With the shared method the default step writes 7 through SetMember, the int branch calls SetMember with the same parsed 12, and the member ends at 12. Boxing does not alter this, because FieldInfo.SetValue and PropertyInfo.SetValue already take their value as object.

Take a double setting and the text "Infinity". The invariant parse gives positive infinity, Math.Min brings it down to 1.7958954417274534e+308, Math.Max leaves that alone, and the result is stored. None of those steps moves; only the store after them becomes a single call. With "0.01" both bounds are far away and the member receives 0.01, before and after.

Failures need the same care. For the text "abc" on the int setting above, int.Parse throws a FormatException after the default has been written, so the member is left at 7. That still holds, because the argument to SetMember is evaluated before the second store and after the default step. For a byte setting, "256" still raises an OverflowException from byte.Parse. An unsupported item.Type still reaches the final branch and throws with its "Unknown type: " message.

A name that matches neither a public field nor a public property is the other failure. Today GetProperty returns null and the call on vg throws a NullReferenceException, and this happens already in SetDefaultValue, before any parsing. The shared method keeps that unguarded call, so the same exception arises at the same stage, only one frame deeper in the stack. A clearer message would be pleasant, but it would change behaviour and does not belong with a tidy-up.

The callers need nothing. The signature of SetScalar stays as it is, and the V000 reader goes on calling it with a buffer text, the current item and one of mqpar, CurrentMsmsParams or CurrentGroup. SetMember is private and static, so subclasses gain no new surface. The remarks about the byte range and about storing strings untrimmed stay beside their branches, since they describe the conversions. SetArray probably has the same lookup mixed in with its element conversions; untangling that is a separate and larger step, so I keep this one to defaults and single values.

For tests, I would use a small target class with one public field and one public property of each supported scalar type, and a minimal subclass of the reader that exposes SetScalar. Each type should be set through both kinds of member, with equal results expected. Beyond that, a null text should leave the default, a bad number should throw and leave the default, "Infinity" should land on the positive bound, and a string with surrounding spaces should come back unchanged. Those cases cover everything the shared store could plausibly disturb.

@@ -136,13 +136,22 @@
         /// PropertyInfo.SetValue reject mismatches with an ArgumentException.
         /// </summary>
         private static void SetDefaultValue(InputParameter item, object o){
+            SetMember(item, o, item.DefaultValue);
+        }
+
+        /// <summary>
+        /// Stores value into the public field named item.VariableName on o or, if there is no such
+        /// field, into the public property of that name. The value must already have the member's
+        /// type, because no text is converted here.
+        /// </summary>
+        private static void SetMember(InputParameter item, object o, object value){
             System.Reflection.FieldInfo fvg = o.GetType().GetField(item.VariableName);
             if (fvg != null){
-                fvg.SetValue(o, item.DefaultValue);
+                fvg.SetValue(o, value);
             }
             else{
                 System.Reflection.PropertyInfo vg = o.GetType().GetProperty(item.VariableName);
-                vg.SetValue(o, item.DefaultValue);
+                vg.SetValue(o, value);
             }
         }
 
@@ -154,49 +163,21 @@
         protected static void SetScalar(string s, InputParameter item, object o){
             SetDefaultValue(item, o);
             if (s == null){
-                System.Reflection.FieldInfo fvg = o.GetType().GetField(item.VariableName);
-                if (fvg != null){
-                    fvg.SetValue(o, item.DefaultValue);
-                }
-                else{
-                    System.Reflection.PropertyInfo vg = o.GetType().GetProperty(item.VariableName);
-                    vg.SetValue(o, item.DefaultValue);
-                }
+                // The default stored above stands.
+                return;
             }
             else if (item.Type == typeof(int)){
-                System.Reflection.FieldInfo fvg = o.GetType().GetField(item.VariableName);
-                if (fvg != null){
-                    fvg.SetValue(o, int.Parse(s));
-                }
-                else{
-                    System.Reflection.PropertyInfo vg = o.GetType().GetProperty(item.VariableName);
-                    vg.SetValue(o, int.Parse(s));
-                }
+                SetMember(item, o, int.Parse(s));
             }
             else if (item.Type == typeof(bool)){
-                System.Reflection.FieldInfo fvg = o.GetType().GetField(item.VariableName);
-                if (fvg != null){
-                    fvg.SetValue(o, bool.Parse(s));
-                }
-                else{
-                    System.Reflection.PropertyInfo vg = o.GetType().GetProperty(item.VariableName);
-                    vg.SetValue(o, bool.Parse(s));
-                }
+                SetMember(item, o, bool.Parse(s));
             }
             else if (item.Type == typeof(byte)){
-                System.Reflection.FieldInfo fvg = o.GetType().GetField(item.VariableName);
-                if (fvg != null){
-                    // byte.Parse accepts 0 to 255 only, so "256" or "-1" throws an
-                    // OverflowException.
-                    fvg.SetValue(o, byte.Parse(s));
-                }
-                else{
-                    System.Reflection.PropertyInfo vg = o.GetType().GetProperty(item.VariableName);
-                    vg.SetValue(o, byte.Parse(s));
-                }
+                // byte.Parse accepts 0 to 255 only, so "256" or "-1" throws an
+                // OverflowException.
+                SetMember(item, o, byte.Parse(s));
             }
             else if (item.Type == typeof(double)){
-                System.Reflection.FieldInfo fvg = o.GetType().GetField(item.VariableName);
                 // The invariant culture makes the dot the decimal separator on any machine locale,
                 // so "0.01" always reads as one hundredth.
                 double x = double.Parse(s, System.Globalization.CultureInfo.InvariantCulture);
@@ -205,24 +186,11 @@
                 // unchanged.
                 x = Math.Min(x, 1.7958954417274534e+308);
                 x = Math.Max(x, -1.7958954417274534e+308);
-                if (fvg != null){
-                    fvg.SetValue(o, x);
-                }
-                else{
-                    System.Reflection.PropertyInfo vg = o.GetType().GetProperty(item.VariableName);
-                    vg.SetValue(o, x);
-                }
+                SetMember(item, o, x);
             }
             else if (item.Type == typeof(string)){
-                System.Reflection.FieldInfo fvg = o.GetType().GetField(item.VariableName);
-                if (fvg != null){
-                    // The text is stored exactly as buffered, without trimming.
-                    fvg.SetValue(o, s);
-                }
-                else{
-                    System.Reflection.PropertyInfo vg = o.GetType().GetProperty(item.VariableName);
-                    vg.SetValue(o, s);
-                }
+                // The text is stored exactly as buffered, without trimming.
+                SetMember(item, o, s);
             }
             else{
                 throw new Exception("Unknown type: " + item.Type);
